Setting up the fair breaks or goes quiet when content is missing. If the console on sale has no logo, setup stops at the first retailer and the rest of the crowd never appears. If no scene model matches its name, nothing says so and selling that console fails later. An invited friend whose record is missing just leaves a gap, and friends beyond the available slots vanish silently. Setup should always finish, a sale should work without a model, another guest should take a missing friend's slot, and each case, including having no retro console to sell, should log a clear warning.

The fair is built inside one coroutine, cSetup, so anything that throws partway ends the whole job. Whatever was spawned before that point stays, and everything after it is missing. That makes the retailer step the most fragile: it runs before the friends and the interviewers, and it depends on art that has to exist for whichever retro console happens to be on sale.

The weak spot is the assignment to matConsoleLogo.mainTexture, which reads .texture straight off whatever GamingPlatformDAO.GetConsoleLogo returns. If that lookup gives null for a console, the read throws a null reference on the first store that gets a retailer. The message that Unity prints then names neither the console nor its id, so whoever adds a platform without its logo sees a half-empty fair and a stack trace. I still have to check that the DAO returns null for missing art and does not throw by itself; a null result is the probable case.

The model lookup fails in the opposite way, by saying nothing. The loop over goConsoles compares names without regard to case and stops at the first match, but when nothing matches it simply runs out and goConsoleToSell keeps its previous value, normally null. The player's talk state calls SetActive(false) on that field directly, so the trouble surfaces much later, in the middle of a conversation, far from the scene array that caused it.

The friend slots lose people quietly too. An invited friend is looked up by id, currentFriend moves on, and if the lookup gives null the check below skips the slot. Random guests are only drawn once the invitations run out, so the gap is never filled. If there are more invited friends than friendPositions, the surplus is dropped without a word.

For the console I want one method, ShowConsoleToSell, that deals with logo and model together and treats each as optional. A missing logo produces a warning with the console's name and id, and the material's texture is set to null. I prefer a blank over leaving the texture alone, because the material is shared and could still carry the logo of another console, which would advertise the wrong thing.

For a missing model, the warning names the console and points at goConsoles, since that is where the fix belongs. Leaving goConsoleToSell null after that would only explain the later failure without preventing it. Making the sale code tolerate null is the other option, but this class hands out the field, so it can keep the promise that a console on sale always has an object behind it. An empty GameObject parented to the place does that: hiding it during a sale is harmless, and it goes away with the fair. If some other code reads null as meaning that there is no model, it would now see an object, so that deserves a quick search.

Today the logo and model are set again for every store, always with the same console. Kept that way, the warnings would repeat per store and each store would create another empty object. Since the method always leaves goConsoleToSell set, a null check on that field is enough to run it once, for the first store that gets a retailer. That only holds if the field starts out null, and as a public field hidden from the inspector it can still hold a saved value, so cSetup clears it right after the retro list is prepared. When no store is staffed the display stays untouched, as it does now.

Wrapping the display in a try and catch would also keep the coroutine alive, but it would hide unrelated mistakes under one vague message and would still leave the sale without an object. Checking the two results directly lets each warning say exactly what is missing.

For friends, a loop that keeps taking invitations until one resolves fits better than a single lookup. A missing record is reported by id, the next invited friend moves into the slot, and once the invitations are used up GetRandomYoutuber supplies a guest as it already does. The existing null check after it stays, because the random draw can come up empty as well, and then the slot remains empty. After all the slots are handled, any invitations left over are the surplus, and one warning gives their number and the number of slots.

Take four friend slots and invited ids 7, 8 and 9, where 8 has no record. At present slot 0 gets 7, slot 1 stays empty, slot 2 gets 9 and slot 3 gets a random guest. With the new loop slot 0 gets 7, slot 1 warns about 8 and gets 9, and slots 2 and 3 get random guests if any are available. With three slots and five valid invitations, the first three are placed exactly as before, and the log now says that two have no place. With no invitations at all, every slot goes directly to the random draw, as now.

For the console, take one named Alpha with a logo but no model called alpha in any casing. At present the material gets the logo, goConsoleToSell stays null, and the sale later calls SetActive on null. Afterwards the logo is the same, one warning names Alpha, and the sale hides an empty object. If Alpha has a model but no logo, the present code throws at the first retailer, while the new code warns, blanks the material, activates the model and carries on. If the retro list is empty once mobile platforms are filtered out, retailers already get sellsStuff set to false; that stays, with a warning to explain the idle stalls.

A test should pin down that setup reaches the interviewers when the logo is null, that goConsoleToSell is non-null and can be hidden when no model matches, and that two staffed stores give a single warning each for logo and model. It should also cover the friend example with the missing id in the middle, and the ordinary case with full art and valid friends, which should log none of these warnings.

@@ -4,8 +4,9 @@
  * It then fills the retailer stalls, players, onlookers, friend slots and active and passive
  * interviewers. Each spawned character is the last entry of Game.instance.friends, and its
  * Youtuber is appended to people. The retro console chosen for the guard, or else a random one, is
- * the one every retailer sells and whose logo and model are shown; slots for which no Youtuber is
- * returned stay empty.
+ * the one every retailer sells and whose logo and model are shown, as far as the game has them; an
+ * invited friend without a Youtuber is passed over, and slots for which no Youtuber is returned
+ * stay empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,36 @@
     /// </summary>
     private Gaming_platform platformChosen;
 
+    /// <summary>
+    /// What a sale hides: the model of the console on sale, or an empty object when the scene has
+    /// no model for it. It stays null while no store has a console to sell.
+    /// </summary>
     [HideInInspector]
     public GameObject goConsoleToSell;
+
+    /// <summary>
+    /// Puts the logo and the model of the console on sale on show. Missing art is reported and the
+    /// stall goes without it, so the rest of the crowd still gets spawned.
+    /// </summary>
+    private void ShowConsoleToSell(Gaming_platform console)
+    {
+        // A missing logo blanks the shared material, which could otherwise keep another console's.
+        var logo = GamingPlatformDAO.GetConsoleLogo(console.Id);
+        if (logo == null)
+            Debug.LogWarning("Presentacio: no logo found for console " + console.Name + " (id " + console.Id + ")");
+        matConsoleLogo.mainTexture = logo != null ? logo.texture : null;
+
+        // Names are compared case-insensitively, and only the first matching model is activated.
+        goConsoleToSell = System.Array.Find(goConsoles, gc => gc.name.ToLower() == console.Name.ToLower());
+        if (goConsoleToSell == null)
+        {
+            Debug.LogWarning("Presentacio: no model in goConsoles is named " + console.Name);
+            // A sale hides goConsoleToSell, so it needs an object even with nothing to show.
+            goConsoleToSell = new GameObject("NoConsoleModel");
+            goConsoleToSell.transform.SetParent(transform);
+        }
+        goConsoleToSell.SetActive(true);
+    }
 
     public override IEnumerator cSetup()
     {
@@ -73,6 +102,10 @@
         allRetros = GamingPlatformDAO.GetAllRetros();
         // Mobile platforms are removed, so only non-mobile retros can be sold or asked for.
         allRetros.RemoveAll(r => r.Is_mobile == 1);
+        if (allRetros.Count == 0)
+            Debug.LogWarning("Presentacio: there is no non-mobile retro console, so the retailers have nothing to sell");
+        // Set by the first store that gets a retailer.
+        goConsoleToSell = null;
 
         // Pro Youtuber. Must have greater fame level than you
         List<Youtuber> peopleBetterThanMe = new List<Youtuber>();
@@ -167,20 +200,9 @@
                 }
                 thisFriend.questNumber = 99999;
                 thisFriend.consoleForSell = retroSelected;
-                // The material is shared, so every object using it shows this logo; it is set
-                // again for each store, always with the same console.
-                matConsoleLogo.mainTexture = GamingPlatformDAO.GetConsoleLogo(retroSelected.Id).texture;
-                foreach(GameObject gCon in goConsoles)
-                {
-                    // Names are compared case-insensitively, and only the first matching model is
-                    // activated.
-                    if(gCon.name.ToLower() == retroSelected.Name.ToLower())
-                    {
-                        gCon.SetActive(true);
-                        goConsoleToSell = gCon;
-                        break;
-                    }
-                }
+                // Every store sells the same console, so the first retailer shows it for all.
+                if (goConsoleToSell == null)
+                    ShowConsoleToSell(retroSelected);
             }
             else
                 thisFriend.sellsStuff = false;
@@ -243,15 +265,17 @@
         for (int i = 0; i < friendPositions.Length; i++)
         {
             Youtuber genRND = null;
-            if(friendInv == null || friendInv.Length == 0 || currentFriend >= friendInv.Length)
-            {
-                genRND = GetRandomYoutuber(ref currentnumProfessionals, ref currentnumNoProfessionals, totalProfessionals, totalNoProfessionals);
-            }
-            else
+            // An invited friend without a Youtuber is reported and passed over, so the slot goes to
+            // the next invited friend or, when none is left, to a random youtuber.
+            while (genRND == null && friendInv != null && currentFriend < friendInv.Length)
             {
                 genRND = YoutuberDAO.GetYoutuber((int)friendInv[currentFriend].Youtuber);
+                if (genRND == null)
+                    Debug.LogWarning("Presentacio: invited friend with Youtuber id " + friendInv[currentFriend].Youtuber + " was not found");
                 currentFriend++;
             }
+            if (genRND == null)
+                genRND = GetRandomYoutuber(ref currentnumProfessionals, ref currentnumNoProfessionals, totalProfessionals, totalNoProfessionals);
             
             if (genRND == null)
                 continue;
@@ -264,6 +288,10 @@
             thisFriend.chrMoveto.GetAgent().Warp(friendPositions[i].position);
             thisFriend.transform.rotation = friendPositions[i].rotation;
         }
+
+        // Invited friends beyond the number of friend slots do not attend.
+        if (friendInv != null && currentFriend < friendInv.Length)
+            Debug.LogWarning("Presentacio: invited friends without a place: " + (friendInv.Length - currentFriend) + ", friend slots: " + friendPositions.Length);
 
         // Interviewers
         for(int i=0; i<positionsInterviewer.Length; ++i)
